Level 40 can only be built one way: the five openings between its pillars are fixed at 70 to 90 units, so the game cannot offer a gentler version of the level. Please make it possible to ask for the level, or for its scene, with every opening widened by the same chosen amount. The widening must never narrow an opening, and it must stop at 60 units so that the up-and-down route between the pillars survives. Anyone who asks for the level without an amount must get exactly today's pillars.

The pillars of level 40 are polygons whose corner points are written as plain numbers inside the constructor. The first floor pillar stops at y 270 under a divider at 350, the hanging pillar at x 250 stops at y 130 above a stub that reaches 40, and the others follow the same pattern. The constructor takes no arguments, and neither does Scene apart from the window, so there is no way to request anything but this one layout.

What makes the level hard is the size of those openings. Worked out from the points, they are 80 units at x 100, 90 at x 250, 70 at x 390, 80 at x 530 and 80 at x 640. A gentler version needs exactly these gaps to grow, and the level itself is the only place that knows which end of each pillar faces its gap. A caller cannot sensibly do it afterwards, because the walls are already collected into BorderList by the time the constructor returns.

I want one number, extraOpening, that says how many units each opening gains. Floor pillars lose that much from their top, so 270 becomes 270 - extraOpening and 280 becomes 280 - extraOpening. Hanging pillars end that much higher, so 130 becomes 130 + extraOpening and 80 becomes 80 + extraOpening. Each gap then grows by the same amount, and the widths and x positions of the pillars stay as they are.

A boolean for an easy mode would be simpler to call, but it would bury a single difficulty choice inside the level and need reworking as soon as somebody wanted a middle step. Scaling the gaps by a factor is the other candidate. I prefer adding units because the layout is written in units, and the effect on every corner can be read straight off the expression. It also keeps the relation between the gaps: the one at x 390 stays 10 units tighter than the one at x 100.

The stub under the hanging pillar at x 250 could also shrink to make room. I leave it at y 40, since moving the pillar above it already yields the full gain. Shrinking both would give that opening twice the requested amount and break the promise that all five grow equally.

The amount needs limits at both ends. A negative value would narrow the openings: minus 30 would leave only 40 units at x 390, which is the opposite of what the option is for. I treat anything below zero as zero. I could throw instead, but this is a layout setting with an obvious nearest valid value, and building the closest layout is kinder to a game than failing while a scene is being created.

The upper limit comes from the shape of the route. The level works because floor pillars reach higher than the hanging pillars come down, which forces a climb and a drop. For the first two pillars that overlap runs from 130 to 270, or 140 units, and every extra unit eats two of them, one from each side. At 70 the overlap is gone. I cap at 60, where the lowest floor pillars stand at 210 and the higher hanging pillar ends at 190, so 20 units of overlap remain in the tightest case. The cap is a public constant, MaxExtraOpening, so a menu can respect the same bound without repeating the number.

With an amount of 20, the present code has nothing to accept it and always produces tops at 270, 280 and 270 and hanging ends at 130 and 80. With the option, the tops are 250, 260 and 250 and the hanging ends 150 and 100, so the openings measure 100, 110, 90, 100 and 100. With an amount of 100 the cap applies: the tops become 210, 220 and 210, the hanging ends 190 and 140, and the openings 140, 150, 130, 140 and 140.

Existing callers must not notice. The level selector calls Level40.Scene(window), so I keep that form and let it pass zero to a second form that takes the amount. The parameterless constructor likewise stays and chains with zero. I choose separate forms over an optional parameter because the existing signatures then remain present as they are, which matters if anything reaches the constructor by other means. At zero every expression collapses to the number used today.

The corner order of each polygon also stays the same, because only y values change and none of them crosses the opposite end of its pillar. At the cap the shortest floor pillar is still 210 units tall, and the hanging one at x 250 still spans 160 units, from 190 to 350. No wall turns inside out or collapses to nothing, so whatever consumes the points probably treats them just as before.

The widened version keeps the same Statistics values and the same LevelTag. That is deliberate, as it is still level 40, but it means a result achieved with wider gaps is probably recorded against the same level, and a restart driven by the tag probably returns the standard layout. Both need checking before a menu starts passing an amount. Neither affects anybody today, since existing calls carry no amount.

The comments beside the pillars quote heights and gap sizes as fixed facts, so they have to say that these are the standard values and how the amount shifts them. A test should pin down the polygon points for zero, for a middle value such as 20, for exactly 60, and for values outside the range on both sides, comparing minus 30 with zero and 100 with 60. It should also confirm that the stub top stays at 40 throughout. Constructing the level probably needs the game's graphics environment, so such a test may have to run inside it.

@@ -4,7 +4,8 @@
  * zone at (740, 40). The pillars alternate between rising from the floor and hanging from the
  * divider, so the openings switch between top and bottom as x grows. Every wall, mine, the ball
  * and the save zone are set before AddAll and AddLevelLabel run, and Scene wraps a new instance in
- * a CCScene.
+ * a CCScene. The openings between the pillars can be widened by an amount given to the constructor
+ * or to Scene; without an amount both build the standard layout.
  */
 using System.Collections.Generic;
 using TaltaVan.Logic.LevelObjects;
@@ -15,8 +16,24 @@
 {
 	class Level40 : StoryLevel
 	{
-		public Level40 ()
+		// The most that the openings can be widened. At this value the lowest floor pillars still
+		// reach y 210 while the higher hanging pillar ends at y 190, so neighbouring pillars keep
+		// overlapping and the route still has to go up and down.
+		public const float MaxExtraOpening = 60f;
+
+		public Level40 () : this (0f)
 		{
+		}
+
+		// extraOpening is the number of units added to every opening between the pillars. Values
+		// below 0 count as 0, and values above MaxExtraOpening count as MaxExtraOpening.
+		public Level40 (float extraOpening)
+		{
+			if (extraOpening < 0f)
+				extraOpening = 0f;
+			if (extraOpening > MaxExtraOpening)
+				extraOpening = MaxExtraOpening;
+
 			Statistics = new SMLevelStatistics (new int[]{ 2, 4, 9 });
 			LevelTag = (int)Tags.Level40;
 
@@ -46,26 +63,31 @@
 
 
 
+			// Floor pillars are lowered by extraOpening and hanging pillars end higher by it, so
+			// each opening grows by that amount. The heights in the comments below are those of
+			// the standard layout, where extraOpening is 0.
+
 			// This floor pillar rises to y 270, leaving an 80-unit opening up to the divider at
 			// 350.
 			w = new Polygon ();
 			w.points = new List<CCPoint> 
 			{
-				new CCPoint(100, 270),
+				new CCPoint(100, 270 - extraOpening),
 				new CCPoint(100, 0),
 				new CCPoint(130, 0), 
-				new CCPoint(130, 270)
+				new CCPoint(130, 270 - extraOpening)
 			};
 			BorderList.Add(w);
 
 			// This pillar hangs from the divider down to y 130. With the stub below it reaching y
-			// 40, the opening under it runs from 40 to 130, which is 90 units.
+			// 40, the opening under it runs from 40 to 130, which is 90 units. The stub keeps its
+			// height when the opening is widened, so that the gain is not counted twice.
 			w = new Polygon ();
 			w.points = new List<CCPoint> 
 			{
 				new CCPoint(250, 350),
-				new CCPoint(250, 130),
-				new CCPoint(280, 130), 
+				new CCPoint(250, 130 + extraOpening),
+				new CCPoint(280, 130 + extraOpening), 
 				new CCPoint(280, 350)
 			};
 			BorderList.Add(w);
@@ -82,21 +104,21 @@
 			w = new Polygon ();
 			w.points = new List<CCPoint> 
 			{
-				new CCPoint(390, 280),
+				new CCPoint(390, 280 - extraOpening),
 				new CCPoint(390, 0),
 				new CCPoint(420, 0), 
-				new CCPoint(420, 280)
+				new CCPoint(420, 280 - extraOpening)
 			};
 			BorderList.Add(w);
 
 			// This pillar hangs down to y 80 with nothing beneath it, so its opening runs from the
-			// floor at 0 up to 80.
+			// floor at 0 up to 80, plus extraOpening.
 			w = new Polygon ();
 			w.points = new List<CCPoint> 
 			{
 				new CCPoint(530, 350),
-				new CCPoint(530, 80),
-				new CCPoint(560, 80), 
+				new CCPoint(530, 80 + extraOpening),
+				new CCPoint(560, 80 + extraOpening), 
 				new CCPoint(560, 350)
 			};
 			BorderList.Add(w);
@@ -105,10 +127,10 @@
 			w = new Polygon ();
 			w.points = new List<CCPoint> 
 			{
-				new CCPoint(640, 270),
+				new CCPoint(640, 270 - extraOpening),
 				new CCPoint(640, 0),
 				new CCPoint(670, 0), 
-				new CCPoint(670, 270)
+				new CCPoint(670, 270 - extraOpening)
 			};
 			BorderList.Add(w);
 
@@ -126,11 +148,19 @@
 		}
 
 
+		// Builds the scene with the standard layout.
 		public static CCScene Scene (CCWindow mainWindow)
+		{
+			return Scene (mainWindow, 0f);
+		}
+
+		// Builds the scene with every opening between the pillars widened by extraOpening units,
+		// within the limits that the constructor applies.
+		public static CCScene Scene (CCWindow mainWindow, float extraOpening)
 		{
 
 			CCScene scene = new CCScene (mainWindow);
-			Level40 layer = new Level40 ();
+			Level40 layer = new Level40 (extraOpening);
 			scene.AddChild (layer);
 			return scene;
 		}
